When reading an ItemListRecord2 fails, the record is marked Faulted, but a caller cannot tell whether its header came from the stream or is still the old one. Callers need to know this so they can safely use the header for recovery or diagnosis.

Read fills the header first and the list second inside one try block. Any exception ends in the same catch, which sets Kind to Faulted and rethrows. The comment there admits that the header may already hold newly read data, and "may" is the problem: a failure in the header and a failure in the list leave the same Kind, so the caller has to guess.

I want a read-only boolean beside Header, HeaderWasRead, cleared on entry to Read and set straight after the header's ReadInstance call returns. Another Kind value would also separate the two cases, but code that compares Kind with Faulted would then miss one of them. Reading into locals and assigning both at the end would remove the ambiguity, but it would also discard a good header and change what a failed Read leaves behind. A separate flag keeps Kind, the exception and the read order as they are.

Take a stream that holds a complete header and then ends inside the list. Today the caller gets the exception and Kind is Faulted. With the flag it gets both of those and HeaderWasRead is true. If the stream ends inside the header, Kind is again Faulted, but HeaderWasRead is false. A full read gives Loaded and true. False only promises that no whole header arrived; whether ReadInstance leaves the old object or a half-filled one in that case still has to be checked.

The reset has to come before the try, because a record can be read twice: a good read followed by one that fails in the header must not keep the earlier true. Assigning Header by hand leaves the flag alone, since it describes the last Read, just as Kind does there. Message handling code creates lists of these records, and a record that has never been read simply reports false. Tests should pin down the three outcomes above, the good-then-bad sequence on one instance, and that the exception still reaches the caller.

@@ -38,6 +38,13 @@
             get { return this.header; }
             set { this.header = value; }
         }
+
+        /// <summary>
+        /// True when the last Read took the whole header from the stream, even if the list after it
+        /// then failed. False before any Read, and when the header itself could not be read.
+        /// Assigning Header does not change it.
+        /// </summary>
+        public bool HeaderWasRead { get; private set; }
 
         /// <summary>
         /// Converts between the stored ItemList and an array through the ItemList casts, in both
@@ -106,19 +113,22 @@
 
         public override void Read(BinaryReader reader, int length)
         {
+            // Cleared first, so a failed Read does not keep the answer of an earlier one.
+            this.HeaderWasRead = false;
             try
             {
                 // Fields are read in the order Write emitted them: the header first, then the
                 // list.
                 TypeCodes.ReadInstance<DeviceInstance>(reader, out this.header);
+                this.HeaderWasRead = true;
                 TypeCodes.ReadInstance<ItemList<TraceChannelSetting>>(reader, out this.items);
                 this.Kind = PacketKind.Loaded;
             }
             catch (Exception)
             {
                 // Kind is set to Faulted before rethrowing, so a caller that catches the exception
-                // can see that the header may already hold newly read data while the list does
-                // not.
+                // can see that the read did not finish. HeaderWasRead then tells it whether the
+                // header already holds newly read data while the list does not.
                 this.Kind = PacketKind.Faulted;
                 throw;
             }
